The honour avatar panel shows only the first item of the configured reward, so a reward with several items looks smaller than it is and players can't see everything they would claim. Show every item with its count and tap-for-details, keeping single-item rewards as they are.

The panel looks up the reward whose ID equals _info.ShowReward and then builds one icon from rd.Items[0]. The guard asks only for a non-null reward with Items.Count >= 1, and the body reads only rd.Items[0], so anything from index 1 onwards is silently ignored. Nothing tells the player that more is on offer, and the item details behind a tap can be reached for the first entry alone.

I want to walk the whole list and make one icon per entry with the same factory call, scale 0.72, count text and click handler. The icons need separate places: the call passes Vector3.zero under root, and repeating that would stack them all on one point. Offsetting x by the index times a fixed spacing solves it. I considered centring the row on root, but that would make the position of the first icon depend on the item count. Running the row to the right keeps the first icon at zero whatever the count. The spacing can stay a local constant, since only this loop needs it.

Take a reward with three items numbered 5, 10 and 1. Today one icon appears at x 0 with the text 5. With the loop and a spacing of 90, icons appear at x 0, 90 and 180 with the texts 5, 10 and 1. A reward with a single item gives one icon at x 0 both ways. An empty item list runs the loop zero times, so the Count check folds into the loop condition, while the null check has to stay for an ID that matches no reward.

The third argument is probably the local position, judging by the zero vector and the parent that follows it. The value 90 is my estimate for an icon at this scale, so the look has to be checked in the panel, above all with the longest configured reward. A test should pin the icon count, offsets and count texts for zero, one and three items, and that each icon opens its own item. The comments that speak of the first item need to change too.

@@ -1,6 +1,6 @@
 /*
  * Sub-panel that shows the honour avatar record held by MasterShowMgr.Ins.Info: its name, level,
- * power and first reward item, plus a claim button. Show swaps the main camera for a scene camera
+ * power and reward items, plus a claim button. Show swaps the main camera for a scene camera
  * movie, hides background rendering and deactivates characters; Hide restores each of these.
  * AddReference fills the labels and sets the button from the local player's control property.
  * AddEventListener attaches a control-list callback that keeps the button current until
@@ -90,15 +90,19 @@
         // 10 and width 60 give x 70; y is kept and z set to 0.
         levelValue.transform.localPosition = new Vector3(level.transform.localPosition.x + level.width, levelValue.transform.localPosition.y, 0.0f);
         forceValue.transform.localPosition = new Vector3(force.transform.localPosition.x + force.width, forceValue.transform.localPosition.y, 0.0f);
-        // Only the first reward item is shown, at scale 0.72 with its count as text; a missing
-        // reward or empty item list shows nothing.
+        // Every reward item is shown at scale 0.72 with its count as text, in a row that starts at
+        // root and runs right; a missing reward or empty item list shows nothing.
         RewardData rd = ViSealedXMLDB<RewardDatalist>.GetData(0).missionList.Find(r => r.ID == _info.ShowReward);
-        if (rd != null && rd.Items.Count >= 1)
-        {
-            GameObject item = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(rd.Items[0]),
-                Vector3.one * 0.72f, Vector3.zero, root,
-                0, 0, false, string.Empty, string.Empty, string.Empty, rd.Items[0].Num.ToString());
-            UIEventListener.Get(item).onClick = _ItemInfoOnClick;
+        if (rd != null)
+        {
+            const float itemSpacing = 90f;
+            for (int i = 0; i < rd.Items.Count; i++)
+            {
+                GameObject item = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(rd.Items[i]),
+                    Vector3.one * 0.72f, new Vector3(i * itemSpacing, 0f, 0f), root,
+                    0, 0, false, string.Empty, string.Empty, string.Empty, rd.Items[i].Num.ToString());
+                UIEventListener.Get(item).onClick = _ItemInfoOnClick;
+            }
         }
 
         _get = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_ZHUZAIZHENGBA_HONOURAVATAR).UseCount > 0;
